On the pause screen, the menu and the B button can each send the player elsewhere, and neither takes notice of the other. If a menu entry is chosen while a back press is still playing out, or B is pressed after an entry has been chosen, both act and the later one overrides the earlier. The player can end up somewhere other than where the first input pointed. The first input that leads off the pause screen should win, and later ones should do nothing. Entries that lead nowhere must leave the menu and B usable, also when the pause screen is shown again.

The pause screen has two ways out, and they finish through separate callbacks. MenuBehaviorComplete acts on the menu entry in focus, while BButtonEventComplete starts the back button's press behavior and BButtonPressComplete later puts a screen from the Return factory into NextUpdateScreen. Nothing connects the two paths. The only condition on the B side is that the press behavior is in IDLE_STATE, which says whether a back press is already running but nothing about the menu. The menu side has no condition at all.

The cause, then, is that the decision to leave is never recorded. A back press takes effect in two steps, start and finish, with a gap between them while the behavior runs. A menu choice that completes in that gap is carried out in full, and then the press finishes and assigns NextUpdateScreen without asking. The reverse order has the same weakness: an entry that starts a fade returns straight away, and a B press arriving afterwards finds the press behavior idle and starts it.

Take a player who presses B and then, before the press behavior finishes, confirms the entry that fades to Unlock. Under the present lines the press starts with the Back sound, the menu callback registers the Unlock factory and calls ApplyFadeBehavior with "Unlock", and then BButtonPressComplete sets NextUpdateScreen to a fresh Return screen. Two transitions have been requested for one decision. With the new lines, leaveDecided becomes true when the press starts, the menu callback returns before doing anything, and the only request left is the one for Return.

Now turn it round: the Unlock entry is confirmed first and B follows during the fade. Today BButtonEventComplete sees IDLE_STATE, plays Back, and the finished press replaces the destination with Return. Afterwards ApplyMenuChoice has returned true, so leaveDecided is true and the B callback returns at once, with no sound, no animation and no Return screen. This depends on the pause screen's callbacks still arriving while a fade runs, which is probably the case but still has to be checked; if they do not arrive, the extra condition costs nothing.

I want the first input to win rather than the last. The alternative is a check only in BButtonPressComplete, dropping the Return screen if the menu has acted in the meantime. That would stop the double transition, but the player would hear the Back sound and see the button animate for a press that leads nowhere. Recording the decision when the press starts keeps the feedback and the outcome in step. It also means BButtonPressComplete needs no condition of its own, because a press that runs has already claimed the way out.

Looking at the press behavior's state from the menu callback is another option that the code suggests, since BButtonEventComplete already reads it. It covers only one of the two orders, though, because an entry that starts a fade leaves no trace in that state. One boolean owned by this class describes both cases with the same meaning, and both callbacks can read it in the same way.

The menu needs some care because not every entry leaves the screen. The branch for "Load Previous Save Point" is empty today, and a label that matches no branch also falls through with no effect. If I set the flag on entry to the callback, choosing either of those would shut off the B button and the rest of the menu for good. So the existing branch chain moves into ApplyMenuChoice, which reports whether the choice leads off the screen, and MenuBehaviorComplete stores that answer. The empty branch and the unmatched case report false.

As a concrete check of that case, choose "Load Previous Save Point" and then press B. At present the menu does nothing and B leads to Return. With the new lines ApplyMenuChoice returns false, leaveDecided stays false, the press starts from idle and B still leads to Return. A second choice from the menu after the empty entry works in the same way.

The flag also has to be cleared at the right moment. PauseScreenFactory creates a new PauseScreenBehavior and initializes it, so a pause screen made that way begins with the field at false. An existing screen could probably be shown again as well, and a stale true would then leave the player stuck on a screen that ignores both inputs. AddChildren is where the B event is put back in the input queue, so it is the natural point to make both ways out available again, and I clear the flag there.

If AddChildren turns out to run in the middle of a transition for some other reason, the flag is cleared early and the behaviour falls back to what it is today. That is the better way to be wrong: forgetting to clear it would give a dead screen, while clearing it too soon only reopens the present overlap. How the screen manager times that call is something I would confirm when trying this out.

One side effect is welcome. If the menu can complete again while its first choice is still fading, the second completion is now dropped too, before it registers a factory or starts another fade. For a single input on a quiet screen nothing changes: the branches keep their destinations, a lone B press still plays Back and leads to Return, and the signatures of both public callbacks stay as they are.

A test should pin down the orders rather than the individual branches. B followed by a menu choice ends at Return with no fade started. A leaving menu choice followed by B keeps the menu's destination and never starts the press behavior. An entry without effect followed by B still reaches Return. Finally, calling AddChildren after a decision to leave should make both the menu and B respond again.

@@ -5,7 +5,9 @@
  * containers, taking each label's current text from its update description. AddChildren hooks the
  * B event to the input service's queue and adds both behaviors to the screen. When the menu
  * completes, the chosen label text decides the next screen; a completed B press leads to the
- * screen registered as Return.
+ * screen registered as Return. Whichever of the two first leads off the pause screen wins, and
+ * input that arrives after that is ignored until the children are added to a screen again. Menu
+ * entries that lead nowhere do not count as leaving.
  */
 using System.Collections.Generic;
 using Integrity.AI;
@@ -38,6 +40,11 @@
         MenuContainerBehavior menuBehavior;
         StateChange menuBehaviorComplete;
 
+        // True once a menu entry or a B press has settled how the pause screen is left. The menu
+        // and the B button finish independently of each other, so without this the later one would
+        // replace the destination chosen by the earlier one.
+        bool leaveDecided;
+
         public PauseScreenBehavior()
             : base()
         {
@@ -84,6 +91,12 @@
         public override void AddChildren(IScreenService screenService)
         {
             base.AddChildren(screenService);
+
+            // The screen is being shown, possibly again after an earlier visit, so both ways out
+            // are open. A value left over from that visit would make the menu and the B button
+            // dead.
+            this.leaveDecided = false;
+
             var service = (IInputService)screenService.Services.GetService(typeof(IInputService));
             // The B event waits on the input service's B-button queue; the constructor's Register
             // tied its completion to BButtonEventComplete.
@@ -102,6 +115,21 @@
         }
 
         void MenuBehaviorComplete(IBehaviorChild child)
+        {
+            // A choice that completes after the way out has been settled is dropped as a whole: no
+            // factory is registered, no dialog is built and no fade is started for it.
+            if (this.leaveDecided)
+            {
+                return;
+            }
+
+            this.leaveDecided = this.ApplyMenuChoice();
+        }
+
+        // Carries out the menu entry in focus and returns whether it leads off the pause screen.
+        // Entries without an effect return false, so the menu and the B button stay usable after
+        // them.
+        bool ApplyMenuChoice()
         {
             // The screen being updated when the menu completes is kept as the screen to come back
             // to.
@@ -159,6 +187,9 @@
             }
             else if (menuText.Equals("Load Previous Save Point"))
             {
+                // This entry has no effect, so the player stays on the pause screen and must
+                // still be able to leave it.
+                return false;
             }
             else if (menuText.Equals("Controller View"))
             {
@@ -172,15 +203,35 @@
                 // from it on each selection.
                 ScreenManager.Instance.NextUpdateScreen = ScreenFactoryMgr.Instance.Get("Return").CreateScreen();
             }
+            else
+            {
+                // The label is unknown here, so nothing has been started.
+                return false;
+            }
+
+            // Every branch that gets this far has requested another screen.
+            return true;
         }
 
         public void BButtonEventComplete(IBehaviorChild child)
         {
+            // Once the way out is settled, a B press starts nothing. Checking here rather than
+            // when the press finishes keeps the Back sound and the button animation from playing
+            // for a press that would lead nowhere.
+            if (this.leaveDecided)
+            {
+                return;
+            }
+
 	        // The press behavior is started only from the idle state, so B presses while it is
 	        // busy start nothing. It plays the Back sound and animates the back button's image
 	        // container.
 	        if (this.bButtonBehavior.StateEntity.State == BehaviorState.IDLE_STATE)
 	        {
+                // The press settles the way out as soon as it starts, so a menu entry chosen
+                // while it is still running is ignored.
+                this.leaveDecided = true;
+
                 ButtonPressBehaviorDescription bpbd = new ButtonPressBehaviorDescription();
                 bpbd.SoundName = "Back";
                 bpbd.ImageDescriptionContainer = this.BehaviorDescription.BackButtonDescription;
@@ -191,7 +242,8 @@
         public void BButtonPressComplete(IBehaviorChild child)
         {
             // Once the press behavior finishes, a new screen from the Return factory becomes the
-            // next update screen.
+            // next update screen. The press settled the way out when it started, so this does not
+            // replace a destination chosen from the menu in the meantime.
             ScreenManager.Instance.NextUpdateScreen =
                 ScreenFactoryMgr.Instance.Get("Return").CreateScreen();
         }
